When a collection remittance is cleared, the accounting entry of a pagaré is looked for only in the active fiscal year. If it was posted in another year, nothing is deleted, the operation still reports success, and the entry is left orphaned. Forecast entries are already deleted in their own year, and pagarés should behave the same way. When no year can be found for a pagaré's entry, keep using the active year. The user's active year must also come back if a deletion throws. The pagaré deletion error should state the fiscal year and the reason, as the forecast one does.

The two clearing paths treat the same kind of object differently. For a forecast, the code asks `_ObtenerEjerciciosAsi` which fiscal year the entry belongs to, switches to that year if it is not the active one, deletes the entry and switches back. For a pagaré, it builds `new Asientos(c, eTipoOrigenAsiento.Defecto)` directly, so whatever year happens to be active is the one searched.

What makes this serious is the branch that follows. If `oAsiento._Lineas.Count` is not greater than zero, `ok` is set to true and the loop moves on. That rule is sensible when the entry really is gone, but it gives the same answer when the entry exists in another year. An entry in the wrong year is therefore reported as a clean success.

Take a pagaré whose entry code is A100, posted in 2023, while the user works in 2024. Under the present lines the entry is built in 2024 and, assuming that code is not present there, has zero lines; `ok` becomes true, no message is set, and A100 stays in the 2023 books. The comment on `c` says the saved pagaré no longer carries the code, so afterwards nothing on the pagaré leads back to it.

With the new lines, the lookup for A100 returns 2023. That differs from 2024, so the year is switched, the entry is built with its lines, `_Delete()` runs, and 2024 is restored. If the entry had been posted in 2024, the two years match, no switch happens, and the deletion is the one that runs today.

The forecast path has a weakness of its own. `_Restablecer` is called on a plain line after the deletion, so it only runs if nothing throws in between. Suppose a forecast entry belongs to 2023, the active year is 2024, and `_Delete(false)` throws. The handler further down probably turns that into a false result, but the session is left in 2023. Any forecast entry processed afterwards would then have its year compared against 2023 as if it were the user's own, and the user would go on working in the wrong books.

Copying the forecast block into the pagaré loop would fix the first problem and duplicate the second. I prefer to put the switch, the deletion and the restore in one method, `borrarAsientoEnEjercicio`, and have both paths go through it. The restore sits in a `finally`, so it is written once and holds for both kinds of document.

The two callers do not delete in quite the same way, and I do not want to flatten that. The pagaré calls `_Delete()` with no argument and treats an entry without lines as already done; the forecast calls `_Delete(false)` with no such check. I would have to check what that argument governs before unifying the two, so the shared method takes the deletion step as a `Func<Asientos, bool>`. The pagaré passes the line count test followed by `_Delete()`, and the forecast passes `_Delete(false)`. Each keeps the call it makes now.

The year lookup goes into a second small method, `ejercicioDelAsiento`, which returns null when the lookup gives no rows. Null rather than an empty string matters here: a row with a blank EJERCICIO is still a row, and the forecast path acts on it today. With null as the only mark for not found, that case keeps its present treatment. As before, only the first row is read.

The two paths also need different answers when no year is found. The forecast currently deletes nothing and sets no error, and that stays. The pagaré, however, deletes in the active year today without asking for any year, so skipping the deletion would lose something that works. It therefore falls back to `DB.Ejercicio_EW`. With that value there is nothing to switch, and the result is exactly what the present lines give.

I place the call to `_Cambiar` before the `try`. If the switch itself throws, there is no completed change to undo, and calling `_Restablecer` on an object that never finished its switch seems riskier than leaving it alone. That matches the present behaviour for that particular failure. Everything after a successful switch, including the construction of the `Asientos` object, is inside the protected block, because loading the entry could fail just as the deletion could.

The error text for a pagaré needs to grow as well. At the moment it gives only the customer and the pagaré number. Once the deletion may happen in a year other than the one on screen, a user who has to remove the entry by hand needs to know where to look. I append the fiscal year and the entry's own `_Mensaje_Error`, which the forecast message already carries. The beginning of the text is unchanged, and so is the whole of the forecast message.

The related entries handled by `borrarAsientosRelacionados` remain outside the shared method. That call comes after the year has been restored and therefore runs in the active year. Whether those entries should also follow the year of the main one is a separate question, and answering it would depend on how that method finds them. Its position and condition stay as they are.

The remittance calls both clearing methods without arguments and keeps their boolean result, so neither signature moves. What callers can notice is that pagaré entries from other years now disappear, that a failure there now yields false where it used to pass unnoticed, and the longer message. One point still to be checked is that `_ObtenerEjerciciosAsi` covers the entries of pagarés as well as those of forecasts; probably it does, since it receives nothing but entry codes. If it did not, the fallback would leave pagarés exactly where they are now.

A test should pin down a pagaré entry in a year other than the active one, checking both that the entry is gone and that `DB.Ejercicio_EW` ends at its starting value. A second case should make the deletion throw after a switch and check the active year again, since that is where the forecast path fails today. Beyond those, I would cover a pagaré whose year is not found but whose entry has lines in the active year, which must still be deleted, and a forecast whose year is not found, which must still leave the entry untouched without an error. A refused pagaré deletion should give false and name the year.

@@ -7,7 +7,9 @@
  * the remittance is retotalled at the end. Clearing runs from vaciarCamposCobroEnPagares (pagaré
  * line, then its previ_cl rows in the comunes database) and from vaciarCamposCobroEnPreviCls
  * (forecast line). Both end in vaciarCamposCobroEnPreviCl, which blanks the forecast, saves it and
- * deletes its entry in that entry's own fiscal year. A failure on one item sets _Error_Message and
+ * deletes its entry. The entries of pagarés and forecasts alike are deleted in the entry's own
+ * fiscal year through borrarAsientoEnEjercicio, which restores the active year even when the
+ * deletion throws. A failure on one item sets _Error_Message and
  * a false result but does not stop the others; only an exception ends a method early.
  */
 using System;
@@ -380,7 +382,8 @@
 
         /// <summary>
         /// For each full pagaré line it clears the collection data of the forecasts tied to that
-        /// pagaré, then of the pagaré itself, then deletes the pagaré's entry. Failures do not stop
+        /// pagaré, then of the pagaré itself, then deletes the pagaré's entry in that entry's own
+        /// fiscal year, or in the active one when no year is found for it. Failures do not stop
         /// the loop: the result turns false and _Error_Message ends up holding the last message
         /// set.
         /// </summary>
@@ -391,6 +394,9 @@
             // Holds the pagaré's entry code, captured before the field is blanked, since the saved
             // pagaré no longer carries it.
             string c = "";
+            // Fiscal year in which the pagaré's entry is deleted, and the reason when that fails.
+            string lcEjercicio = "";
+            string lcMensajeError = "";
             try
             {
                 foreach (RemesaBancariaDetallePagares.Linea item in remesaBancariaDetallePagares)
@@ -432,22 +438,18 @@
                             }
                             if (!string.IsNullOrWhiteSpace(c))
                             {
-                                // Borro el asiento del pagaré
-                                Asientos oAsiento = new Asientos(c, eTipoOrigenAsiento.Defecto);
+                                // Borro el asiento del pagaré en el ejercicio al que pertenece. Si no
+                                // se encuentra su ejercicio, se busca en el activo
+                                lcEjercicio = ejercicioDelAsiento(c) ?? DB.Ejercicio_EW;
                                 // An entry that comes back with no lines counts as success with
                                 // nothing deleted. Only an entry with lines is deleted.
-                                if (oAsiento._Lineas.Count > 0)
-                                {
-                                    ok = oAsiento._Delete();
-                                }
-                                else
-                                {
-                                    ok = true;
-                                }
-                                oAsiento = null;
+                                ok = borrarAsientoEnEjercicio(c, lcEjercicio,
+                                    toAsiento => toAsiento._Lineas.Count == 0 || toAsiento._Delete(),
+                                    out lcMensajeError);
                                 if (!ok)
                                 {
-                                    _Error_Message = "No se pudo eliminar el asiento de cobro correspondiente al pagaré Cliente " + item._Cuenta + " Pagaré " + item._Pagare;
+                                    _Error_Message = "No se pudo eliminar el asiento de cobro correspondiente al pagaré Cliente " + item._Cuenta + " Pagaré " + item._Pagare +
+                                        " Ejercicio " + lcEjercicio + ": " + lcMensajeError;
                                     bReturn = false;
                                 }
                             }
@@ -569,7 +571,8 @@
 
         /// <summary>
         /// Blanks the collection fields of one forecast and saves it, then deletes its entry,
-        /// switching to the entry's fiscal year when that differs from the active one. The result
+        /// switching to the entry's fiscal year when that differs from the active one. The active
+        /// year is restored afterwards, also when the deletion throws. The result
         /// is false if the save or the delete fails, or on any exception.
         /// </summary>
         private bool vaciarCamposCobroEnPreviCl(string tcEmpresa, int tnPeriodo, string tcFactura, int tnOrden, int tnImpagado, int tnPendiente)
@@ -613,45 +616,21 @@
                     if (!string.IsNullOrWhiteSpace(lcAsiento))
                     {
                         // Se obtiene el ejercicio del asiento para que el borrado del asiento se haga en su ejercicio correspondiente
-                        Asientos oAsiento;
-                        // Keeps the fiscal year active now, to compare with the entry's own year.
-                        string ejerAsiento = brinoria.db.DB.Ejercicio_EW;
-                        // Looks up the year for this one entry code. With no rows nothing is
-                        // deleted and no error is set, yet related entries may still be removed
-                        // below.
-                        DataTable dt = this._ObtenerEjerciciosAsi(new List<string> { lcAsiento });
-                        if (dt.Rows.Count > 0)
-                        {
-                            // Only the first row's EJERCICIO is used.
-                            string ejerc = Convert.ToString(dt.Rows[0]["EJERCICIO"]);
-
-                            // Cuando el ejercicio del asiento es distinto del actual, se cambia al del asiento y luego se restablece
-                            brinoria.functions.Clases.CambioEjercicio ocambio = new brinoria.functions.Clases.CambioEjercicio();
-                            // The switch runs only when the years differ, and the same test guards
-                            // _Restablecer. On a normal run, a switched year is therefore always
-                            // restored.
-                            if (ejerc != ejerAsiento)
-                            {
-                                ocambio._Cambiar(ejerc);
-                            }
-
-                            oAsiento = new Asientos(lcAsiento, eTipoOrigenAsiento.Defecto);
+                        string ejerc = ejercicioDelAsiento(lcAsiento);
+                        // With no year found nothing is deleted and no error is set, yet related
+                        // entries may still be removed below.
+                        if (ejerc != null)
+                        {
+                            string lcMensajeError;
                             // _Delete is called with false. On failure, the message carries the
                             // invoice, order, year and the entry's own _Mensaje_Error.
-                            bool l = oAsiento._Delete(false);
-
-                            if (!l)
+                            if (!borrarAsientoEnEjercicio(lcAsiento, ejerc, toAsiento => toAsiento._Delete(false), out lcMensajeError))
                             {
                                 _Error_Message = string.Format("No se pudo eliminar el asiento de cobro correspondiente a la previsión de cobro factura {0} , orden {1} y ejercicio {2}: {3}",
-                                    miPrevision._Factura.Trim(), miPrevision._Orden.ToString().Trim(), ejerc, oAsiento._Mensaje_Error);
+                                    miPrevision._Factura.Trim(), miPrevision._Orden.ToString().Trim(), ejerc, lcMensajeError);
                                 bReturn = false;
                             }
-                            if (ejerc != ejerAsiento)
-                            {
-                                ocambio._Restablecer();
-                            }
-                        }
-                        oAsiento = null;
+                        }
                         // Related entries are removed after the year was restored, so in the
                         // active year. This happens whether or not the year lookup found rows or
                         // the delete succeeded, and it does not affect the return value.
@@ -667,6 +646,61 @@
                 DB.Registrar_Error(ex);
                 _Error_Message = ex.Message;
                 bReturn = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the fiscal year an entry belongs to, or null when the lookup finds no rows for
+        /// its code. Only the first row's EJERCICIO is used.
+        /// </summary>
+        private string ejercicioDelAsiento(string tcAsiento)
+        {
+            DataTable dt = this._ObtenerEjerciciosAsi(new List<string> { tcAsiento });
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return Convert.ToString(dt.Rows[0]["EJERCICIO"]);
+        }
+
+        /// <summary>
+        /// Loads an entry in the given fiscal year and runs the caller's deletion step on it. The
+        /// active year is switched only when it differs, and is restored even if the step throws.
+        /// </summary>
+        /// <param name="tcAsiento">Entry code</param>
+        /// <param name="tcEjercicio">Fiscal year in which the entry is deleted</param>
+        /// <param name="toBorrado">Deletion step; returns false when the entry was not deleted</param>
+        /// <param name="tcMensajeError">The entry's own error message when the step returns false</param>
+        /// <returns></returns>
+        private bool borrarAsientoEnEjercicio(string tcAsiento, string tcEjercicio, Func<Asientos, bool> toBorrado, out string tcMensajeError)
+        {
+            bool bReturn = false;
+            tcMensajeError = "";
+
+            // Cuando el ejercicio del asiento es distinto del actual, se cambia al del asiento y luego se restablece
+            bool lbCambiar = tcEjercicio != DB.Ejercicio_EW;
+            brinoria.functions.Clases.CambioEjercicio loCambio = new brinoria.functions.Clases.CambioEjercicio();
+            if (lbCambiar)
+            {
+                loCambio._Cambiar(tcEjercicio);
+            }
+
+            try
+            {
+                Asientos loAsiento = new Asientos(tcAsiento, eTipoOrigenAsiento.Defecto);
+                bReturn = toBorrado(loAsiento);
+                if (!bReturn)
+                {
+                    tcMensajeError = Convert.ToString(loAsiento._Mensaje_Error);
+                }
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but with the active year already restored.
+                if (lbCambiar)
+                {
+                    loCambio._Restablecer();
+                }
             }
             return bReturn;
         }
